Presentation redaction only looks at shapes on slides, masters and layouts, and it passes over SmartArt diagrams there. A wish-list term in speaker notes, on the notes or handout master, in a comment or in a SmartArt node is therefore still present in the saved file, although the same term in a text box is replaced.

Please redact all of these places with the same matching and replacement text. Comment text should be covered whether or not authorship cleaning is enabled, while comment author names stay as they are. Presentations without notes pages or these masters must still process normally.

The present code walks two families of slides. RedactNormalSlidesContent goes through the shapes of each slide, and its summary says outright that notes pages are not touched. RedactMasterSlidesContent goes through presentaion.Masters, and for each master it also covers the layout slides. Everything found there is handed to ReplaceText, which decides by shape type what to do.

That leaves two kinds of gap. The first is where the code looks: a notes page is a separate slide object attached to its slide, the notes master and the handout master are not members of Masters, and comments are not shapes at all. The second is what it recognises: the comment in ReplaceText states that anything other than a table, an auto-shape or a group fails all three tests and is skipped. A SmartArt diagram is a graphical object of its own in Aspose.Slides, so it falls through those tests even when it sits directly on a normal slide.

Take a wish-list term "Falcon" with the replacement text "XXXX", and a slide whose text box and speaker notes both read "Falcon launch". Under the present lines only slide.Shapes is enumerated, so the text box is passed on for replacement while the notes keep "Falcon launch". Under the new lines the notes page goes through the same ReplaceText call, so both should read "XXXX launch". A SmartArt node holding "Falcon" currently reaches ReplaceText, fails every test and stays "Falcon"; with its own branch it becomes "XXXX".

For the slide-like objects, the important fact is that they all share IBaseSlide, which exposes Shapes. The present code already repeats the same inner loop for slides, masters and layouts, and three more copies would be needed for notes pages, the notes master and the handout master. I prefer one RedactShapes method that takes an IBaseSlide, with the existing three loops moved onto it. Each of those loops does nothing except call ReplaceText for every shape, so the move keeps both the order of visits and the work done per shape.

The optional objects are the reason RedactShapes accepts null. NotesSlideManager.NotesSlide returns null for a slide without notes, and the two master managers likewise return null when the presentation has no such master. Putting the test inside RedactShapes means the three call sites stay single lines and none of them can forget it. For slides, masters and layouts the test is always true, so it changes nothing there. I only read these properties and never call the methods that add a notes page or a master, because redaction must not create parts that the input did not have.

I place the notes page next to its slide, inside the loop of RedactNormalSlidesContent, because that is where the slide is at hand and a second pass over all slides would gain nothing. The two masters belong to the presentation as a whole, so they get their own call from Redaction. I do not fold them into RedactMasterSlidesContent, since that method is a loop over Masters with layouts beneath each one, and neither of these masters has layouts.

Comments need a different route because they have no shapes or portions, just a Text string. I reach them through presentation.CommentAuthors and each author's Comments, which covers the whole presentation without going slide by slide. The text goes through RedactContent<Ppt> with the same Regex and RedactionOptions.ReplacementText, so a comment "Ask the Falcon team" comes out as "Ask the XXXX team" where today nothing reads it. A comment is one plain string, so a term inside it cannot be divided by formatting.

The call that needs the most thought is whether comments should depend on RedactionOptions.CanCleanAuthorship. At the moment that option guards only RedactMetadata. The words in a comment are content that someone typed about the slide, just like notes, and somebody who turns authorship cleaning off is still asking for wish-list terms to be replaced. I therefore call RedactComments before the condition and outside it. Author names and initials on comments are a separate matter of authorship, and I leave them alone rather than widening the meaning of that option along the way.

For SmartArt I add a branch to ReplaceText instead of a separate search. ReplaceText is the place every shape passes through, so the branch works at once for slides, masters, layouts and notes pages, and also for any diagram that the group branch passes back into ReplaceText. The order of the tests does not matter for the existing types, because an ISmartArt is neither a table nor an auto-shape, so no shape that is handled today changes branch.

Inside the diagram, ISmartArt.AllNodes already contains the nodes of every level, which means I need no recursion over child nodes. I read the text from each node's Shapes rather than from the node's own TextFrame, because a node may be drawn with more than one shape and each can carry text. A shape that cannot hold text has a null TextFrame, so that is tested before its Paragraphs are used. The paragraphs go to ReplaceContent, which is the method the auto-shape path probably uses as well, so portions should keep their formatting in the same way.

There are limits I accept here. Charts keep their titles and labels partly in an embedded workbook, so handling them properly is a larger piece of work, and they continue to be skipped like pictures. Nodes that a layout stores but does not draw have no shapes, so reading through Shapes probably misses their text; whether such nodes occur in real input should be checked before anything more is built for them.

Failure behaviour needs no new code. All the new calls sit inside the existing using block and ahead of presentation.Save, so an exception raised while redacting notes or comments leaves by the same path as one raised on a slide, and nothing has been saved at that point. The practical difference is that there is more text to match, so a regex timeout can now also come from a long note or comment. That is preferable to saving a presentation in which that text was silently left out.

Several comments stop being true and have to change with the code. The header lists which slides and shapes are visited, the summary of RedactNormalSlidesContent says notes are not touched, and the comment in ReplaceText counts three tests. The ISmartArt types live in Aspose.Slides.SmartArt, so one more using directive is required, from the library the class already uses.

Tests should build a small presentation with the term in a notes page, on the notes master, on the handout master, in a comment and in a SmartArt node below the top level, then reload the output and check each of them. The comment case should run with CanCleanAuthorship both true and false, and should also assert that the author's name is unchanged. A second presentation with no notes and neither of the two masters should go through without an exception and should still have none of them afterwards. Finally, a text box, a table and a group on a slide, a master and a layout should be redacted exactly as before, since those loops now run through RedactShapes.

@@ -1,13 +1,16 @@
 /*
- * Redacts presentations by visiting the shapes on normal slides, master slides and each master's
- * layout slides. Wish-list matches are replaced in every text portion of tables and auto-shapes,
- * and group shapes are searched recursively. Metadata is redacted afterwards when authorship
+ * Redacts presentations by visiting the shapes on normal slides and their notes pages, on master
+ * slides and each master's layout slides, and on the notes and handout masters. Wish-list matches
+ * are replaced in every text portion of tables, auto-shapes and SmartArt diagrams, and group shapes
+ * are searched recursively. The text of comments is redacted as well, whatever the authorship
+ * setting. Metadata is redacted afterwards when authorship
  * cleaning is enabled, and the presentation is saved in the format derived from the file type.
  * Password errors are mapped to the contract's exception; other failures, including rethrown regex
  * timeouts, propagate.
  */
 using Aspose.Slides;
 using Aspose.Slides.Export;
+using Aspose.Slides.SmartArt;
 using Brabefen.Cloud.Core.Server.Interfaces;
 using Brabefen.Cloud.Core.Server.Interfaces.Utilities;
 using Brabefen.Cloud.Redaction.Contracts;
@@ -40,6 +43,12 @@
                     // Masters and layouts are redacted too, since their text can appear on every
                     // slide that uses them.
                     RedactMasterSlidesContent(presentation);
+                    // The notes and handout masters are not part of presentation.Masters, so they
+                    // are visited separately.
+                    RedactNotesAndHandoutMasters(presentation);
+                    // Comment text is content rather than authorship metadata, so it does not
+                    // depend on CanCleanAuthorship.
+                    RedactComments(presentation);
                     
                     if (RedactionOptions.CanCleanAuthorship)
                         RedactMetadata(presentation);
@@ -57,13 +66,65 @@
         }
 
         /// <summary>
-        /// Only the shapes placed directly on each slide are visited here; notes pages are not
-        /// touched.
+        /// Visits the shapes placed directly on each slide, followed by those on the slide's notes
+        /// page when it has one.
         /// </summary>
         private void RedactNormalSlidesContent(Presentation presentaion)
         {
             foreach (ISlide slide in presentaion.Slides)
             {
+                RedactShapes(slide);
+                // NotesSlide is null for a slide without notes; reading it does not create a page.
+                RedactShapes(slide.NotesSlideManager.NotesSlide);
+            }
+        }
+
+        private void RedactMasterSlidesContent(Presentation presentaion)
+        {
+            foreach (IMasterSlide masterSlide in presentaion.Masters)
+            {
+                RedactShapes(masterSlide);
+
+                foreach (ILayoutSlide slideLayout in masterSlide.LayoutSlides)
+                {
+                    RedactShapes(slideLayout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both masters are optional; one that the presentation does not have is null and is
+        /// skipped by RedactShapes.
+        /// </summary>
+        private void RedactNotesAndHandoutMasters(Presentation presentation)
+        {
+            RedactShapes(presentation.MasterNotesSlideManager.MasterNotesSlide);
+            RedactShapes(presentation.MasterHandoutSlideManager.MasterHandoutSlide);
+        }
+
+        /// <summary>
+        /// Comments are grouped by author, so going through the authors reaches the comments of
+        /// every slide. Only the text is redacted; the author's name and initials are kept.
+        /// </summary>
+        private void RedactComments(Presentation presentation)
+        {
+            foreach (ICommentAuthor author in presentation.CommentAuthors)
+            {
+                foreach (IComment comment in author.Comments)
+                {
+                    comment.Text = RedactContent<Ppt>(comment.Text, Regex, RedactionOptions.ReplacementText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redacts the shapes of any kind of slide. A null slide stands for an optional page or
+        /// master that is absent, and is ignored.
+        /// </summary>
+        private void RedactShapes(IBaseSlide slide)
+        {
+            if (slide != null)
+            {
                 foreach (IShape shape in slide.Shapes)
                 {
                     ReplaceText(shape);
@@ -71,29 +132,10 @@
             }
         }
 
-        private void RedactMasterSlidesContent(Presentation presentaion)
-        {
-            foreach (IMasterSlide masterSlide in presentaion.Masters)
-            {
-                foreach (IShape shape in masterSlide.Shapes)
-                {
-                    ReplaceText(shape);
-                }
-
-                foreach (ILayoutSlide slideLayout in masterSlide.LayoutSlides)
-                {
-                    foreach (IShape shape in slideLayout.Shapes)
-                    {
-                        ReplaceText(shape);
-                    }
-                }
-            }
-        }
-
         private void ReplaceText(IShape shape)
         {
-            // Shapes that are not tables, auto-shapes or groups, such as pictures, fail all three
-            // tests and are skipped.
+            // Shapes that are not tables, auto-shapes, SmartArt diagrams or groups, such as
+            // pictures and charts, fail all four tests and are skipped.
             if (shape is ITable)
             {
                 ReplaceTableData((Table)shape);
@@ -101,6 +143,10 @@
             else if (shape is IAutoShape)
             {
                 ReplaceTextFromSlide(shape);
+            }
+            else if (shape is ISmartArt)
+            {
+                ReplaceSmartArtText((ISmartArt)shape);
             }
             else if (shape is IGroupShape)
             {
@@ -129,6 +175,25 @@
             }
         }
 
+        /// <summary>
+        /// AllNodes holds the nodes of every level, so child nodes need no recursion. The text is
+        /// taken from the shapes of each node, since one node can be drawn with several of them.
+        /// </summary>
+        private void ReplaceSmartArtText(ISmartArt smartArt)
+        {
+            foreach (ISmartArtNode node in smartArt.AllNodes)
+            {
+                foreach (ISmartArtShape nodeShape in node.Shapes)
+                {
+                    // TextFrame is null for shapes that cannot hold text.
+                    if (nodeShape.TextFrame != null)
+                    {
+                        ReplaceContent(nodeShape.TextFrame.Paragraphs);
+                    }
+                }
+            }
+        }
+
         private void ReplaceTextFromSlide(IShape shape)
         {
             IAutoShape autoShape = shape as IAutoShape;
